When a dropped weapon first appears as a default stand-in and its real model loads later, the replacement object loses state. A hidden weapon becomes visible again, the object's place in the scene hierarchy is not carried over, and the c4 no longer shows whether it is dropped or active. The c4 pose is also decided only once, at creation, so later activation or a hide and show is not reflected. The scene weapon should keep its hidden state and parent across the replacement. The c4 pose should always match the current bomb state. Creating a c4 whose object lacks the usual c4 parts should not fail.

The trouble comes from treating the first object a scene weapon receives as the only one it will ever have. The constructor borrows an object, does some c4 setup on it and never returns to that setup. Yet Update contains a branch that hands the object back and fetches another one once the real asset is available. Everything attached to the first object outside AddSceneWeapon is lost at that moment.

The c4 setup is the clearest case. The constructor fetches the Animator when weaponName is "c4", then writes Drop and Active from BattleGameManager.Instance.c4Active. The swap branch clears isUsingDefaultWeapon, returns the object and calls AddSceneWeapon, which fetches an object and hides its trails but leaves the animator alone. The private animator field therefore still refers to the returned stand-in, and the new object never has its flags written by this class.

Visibility has the same gap. Hide deactivates the current object and sets IsHide to true. After a swap, IsHide is still true, but nothing here applies it to the new object. If the manager hands out an active object, which it probably does, a hidden weapon reappears while its own flag claims it is hidden.

The parent is a quieter loss. I know that SceneWeaponManager sets player.Object.transform.parent to PlayersAnchor.transform after constructing a SceneWeapon. The replacement is fetched from inside Update, and nothing in the swap repeats that assignment. GetSceneWeapon may happen to choose a suitable parent itself, but this class should not depend on that when it can preserve what the old object had.

Even without a swap, the c4 pose goes stale. The flags are read once, in the constructor, so a c4 created while c4Active is false keeps Drop true and Active false as far as this class is concerned, even after the bomb becomes active. Hide and Show add another hole: Unity's Animator by default discards its parameter values when its GameObject is deactivated, so Show can bring the c4 back with the controller's defaults.

I want one path that every new object passes through, and AddSceneWeapon is the natural place because both the constructor and the swap already call it. It binds the animator again and reapplies the hidden state there. The alternative is to copy the constructor's c4 block into the swap branch, but that leaves two copies to keep in step and still ignores changes to c4Active.

For the pose itself I prefer a small method that compares c4Active with the last value written and touches the Animator only when the two differ or the object is new. Calling it from the constructor, from Show and from Update covers all the moments that matter. Raising or subscribing to an event for bomb activation would be more machinery, and this class already gets an Update with each entity, so polling a single bool is cheap and hard to miss.

Take a c4 created as a stand-in with c4Active false, whose real asset arrives after c4Active turns true. With the present lines, the stand-in gets Drop true and Active false, provided it has an Animator, and the real object gets neither write. With the new behaviour, the swap clears the record of the last write, and the same Update then writes Drop false and Active true to the real object's Animator. If c4Active stays true on the next Update, nothing is written again.

Now take a hidden rifle whose model loads late. Today IsHide is true before and after the swap, while the new object keeps whatever active state it was handed out with. Afterwards the new object is set inactive inside AddSceneWeapon because IsHide is true, so the flag and the object agree. An ordinary visible weapon sees no extra SetActive call, and whatever the manager decides for it still stands.

The order inside the swap matters. I keep clearing isUsingDefaultWeapon first, because the manager's creation code can set it to true on the SceneWeapon it receives; clearing it afterwards would erase that signal. The parent has to be read before the object is returned, since the manager may well move a returned object elsewhere. It is assigned only when there was one, so an object that had no parent does not pull its replacement out of wherever the manager put it.

While the c4 is hidden, I do not write to its Animator at all, because values written to an inactive object are not reliable. Hide marks the flags as no longer applied, and Show writes them right after reactivating the object. That also covers the bomb becoming active while hidden: Show reads the current c4Active rather than repeating the value from before Hide.

The constructor also looks up c4drop and c4run and takes gameObject from each result, then uses neither. If either child is missing, that lookup throws before any flag is set, and a default stand-in may well lack them. Since nothing depends on the two locals, they go, and a c4 without those children or without an Animator simply gets no pose until a suitable object arrives. The binding also tolerates a null Object, which the constructor accepts today for other weapons at that step.

Grande inherits Hide, Show and Update, so it has to remain untouched by this. It uses the parameterless constructor and never goes through AddSceneWeapon, so its base animator stays null and the pose method returns at once. The public members keep their names and signatures, which matters because the manager sets isUsingDefaultWeapon directly and MyPlayerManager reads entity from the c4 weapon. The header comment describes the flags as something the constructor sets, so it needs to say that they follow c4Active.

Tests should pin down a swap while hidden, a swap with a parent set, and a c4 whose c4Active flips between two Update calls, during a hide, and before a swap. One more should construct a c4 from an object without the two children and expect no exception. Two things still need checking in the game: that the c4 controller has a transition from the dropped to the active pose at runtime, and that BattleGameManager.Instance is still alive whenever a c4 is updated, since it is now read there as well.

@@ -1,8 +1,10 @@
 /*
  * Represents a weapon lying in the scene. The constructor borrows an object from
- * SceneWeaponManager and hides grenade trails. For "c4" it also sets the Animator's Drop and
- * Active flags from c4Active. While isUsingDefaultWeapon is true, Update checks whether the real
- * asset has become available and swaps the object. Until then it requests the weapon's bundles
+ * SceneWeaponManager and hides grenade trails. For "c4" the Animator's Drop and Active flags
+ * follow c4Active: they are written on creation, after a swap, on Show after a Hide, and when an
+ * Update finds that the value has changed. While isUsingDefaultWeapon is true, Update checks
+ * whether the real asset has become available and swaps the object, which keeps its parent and
+ * its hidden state. Until then it requests the weapon's bundles
  * through the "LoadNewBundleList" event whenever ResourceManager allows it. Every Update ends by
  * placing the object from the snapshot. Grande is a variant that instantiates a pumpkin grenade
  * directly.
@@ -28,7 +30,19 @@
 	    public SceneWeaponEntity entity;
 	    public GameObject Object;
 	    public bool IsHide = false;
+	    /// <summary>
+	    /// Animator of the current Object. Bound only for c4, and bound again whenever a swap
+	    /// replaces Object, so it does not keep pointing at the returned one.
+	    /// </summary>
 	    private Animator animator;
+	    /// <summary>
+	    /// True while the current animator holds the Drop and Active flags written by UpdateC4State.
+	    /// </summary>
+	    private bool isC4StateApplied = false;
+	    /// <summary>
+	    /// The c4Active value last written. Only meaningful while isC4StateApplied is true.
+	    /// </summary>
+	    private bool appliedC4Active = false;
 	    public bool isUsingDefaultWeapon = false;
         public bool isUsingWeapon = true;
 	    /// <summary>
@@ -60,27 +74,7 @@
 	        entity = ent;
 	        AddSceneWeapon(ent);
 
-	        if (ent.weaponName == "c4")
-	        {
-	            animator = Object.GetComponent<Animator>();
-	            GameObject drop = Object.transform.Find("c4drop").gameObject;
-	            GameObject run = Object.transform.Find("c4run").gameObject;
-	        }
-
-	        // The animator is assigned only for c4, so only c4 gets these states.
-	        if (animator != null)
-	        {
-	            if (BattleGameManager.Instance.c4Active)
-	            {
-	                animator.SetBool("Drop", false);
-	                animator.SetBool("Active", true);
-	            }
-	            else
-	            {
-	                animator.SetBool("Drop", true);
-	                animator.SetBool("Active", false);
-	            }
-	        }
+	        UpdateC4State();
 	    }
 
 	    private void AddSceneWeapon(SceneWeaponEntity ent)
@@ -94,18 +88,88 @@
 
 	        //隐藏所有弹道
 	        SceneWeaponManager.Instance.HideGrenadeTrail(ent.weaponName, Object);
+
+	        BindAnimator(ent);
+
+	        // A weapon that was hidden before its object was replaced has to stay hidden.
+	        if (IsHide && Object != null)
+	            Object.SetActive(false);
+	    }
+
+	    /// <summary>
+	    /// Points animator at the current Object and forgets what was written to the previous one.
+	    /// A default weapon standing in for the c4 may have no Animator, in which case animator
+	    /// stays null and no flags are written.
+	    /// </summary>
+	    private void BindAnimator(SceneWeaponEntity ent)
+	    {
+	        animator = null;
+	        isC4StateApplied = false;
+
+	        if (ent.weaponName == "c4" && Object != null)
+	            animator = Object.GetComponent<Animator>();
+	    }
+
+	    /// <summary>
+	    /// Returns the default weapon and fetches the real one in its place. The new object takes
+	    /// over the parent of the old one; AddSceneWeapon takes care of the hidden state and the
+	    /// animator.
+	    /// </summary>
+	    private void SwapSceneWeapon(SceneWeaponEntity ent)
+	    {
+	        // Cleared before the fetch, because the manager sets it again when it still has to
+	        // hand out a default weapon.
+	        isUsingDefaultWeapon = false;
+
+	        // Read before the return, since the manager may move a returned object.
+	        Transform parent = Object == null ? null : Object.transform.parent;
+
+	        SceneWeaponManager.Instance.ReturnSceneWeapon(Object);
+
+	        AddSceneWeapon(ent);
+
+	        if (parent != null && Object != null)
+	            Object.transform.parent = parent;
+	    }
+
+	    /// <summary>
+	    /// Brings the c4 Animator in line with c4Active. Writes only when the value has changed or
+	    /// the flags are not on the current animator yet. The animator is bound only for c4, so
+	    /// other weapons return at once. A hidden c4 is skipped, and Show catches up.
+	    /// </summary>
+	    private void UpdateC4State()
+	    {
+	        if (animator == null || IsHide)
+	            return;
+
+	        bool c4Active = BattleGameManager.Instance.c4Active;
+	        if (isC4StateApplied && appliedC4Active == c4Active)
+	            return;
+
+	        animator.SetBool("Drop", !c4Active);
+	        animator.SetBool("Active", c4Active);
+
+	        appliedC4Active = c4Active;
+	        isC4StateApplied = true;
 	    }
 
 	    public void Hide()
 	    {
 	        Object.SetActive(false);
 	        IsHide = true;
+
+	        // An Animator drops its parameter values when its object is deactivated, so the c4
+	        // flags have to be written again on Show.
+	        isC4StateApplied = false;
 	    }
 
 	    public void Show()
 	    {
 	        Object.SetActive(true);
 	        IsHide = false;
+
+	        // c4Active may have changed while the weapon was hidden.
+	        UpdateC4State();
 	    }
 
 	    public void Delete()
@@ -131,11 +195,7 @@
 	            // first, so the swap happens once.
 	            if (resAsset != null && (ResourceManager.Instance.HasLoadedSceneWeapon(ent.weaponName) || AssetManager.GetWeaponBundle(ent.weaponName) != null))
 	            {
-	                isUsingDefaultWeapon = false;
-
-	                SceneWeaponManager.Instance.ReturnSceneWeapon(Object);
-
-	                AddSceneWeapon(ent);
+	                SwapSceneWeapon(ent);
 	            }
 	            else
 	            {
@@ -165,6 +225,10 @@
 	            }
 	        }
 
+	        // Checked on every Update, because c4Active can change while the c4 lies in the scene
+	        // and a swap above brings in an animator that has no flags written yet.
+	        UpdateC4State();
+
 	        UpdateTransform();
 	    }
 
